Several tests that claim an on/off setting reaches the plotter control write one value and check only that the control ends up with it. If the control already starts with that value, a write that goes nowhere still passes. The array test has the same hole: the header visibility handed out by the array is what the members already have. Make these checks fail whenever a change does not arrive, for settings written through the property grid, through automation and through the array. The values the tests finish with, and all existing checks, should stay as they are.

The tests here exist to show that a change made in the grid or through automation arrives in the control underneath. For on/off settings they do it with a single write followed, a little later, by a check of the control. That proves arrival only if the control holds the other value beforehand, and none of the places I am touching establishes that.

A boolean is the worst case for this pattern. With a label or an odd number, the chance that a fresh control already holds the chosen value is small. With a boolean there are only two candidates, so the asserted value may well be the starting one. The rows involved are StackedView, XAxisVisible, AutoSizingEnabled and ActiveSignalHighlighted on the instrument page, four cursor readouts, the two trigger switches, and the synchronization and grid visibility settings.

Take YAxes.StackedView as an example. Suppose the control starts with true and the row's setter forgets to forward the value. Today the test writes true, nothing happens, control.YAxes.StackedView is still true and the assertion holds. Once false is written first, the control still reads true where false is expected, and the test fails on the first of the two writes. With a working setter the control reads false, then true, and the test goes on with the same state as now.

The mirrored case is XAxisVisible, where the test writes false. If the control begins with false, a lost write is equally invisible today. Writing true first and reading it back exposes it. Because the opposite value is derived from the wanted one, both directions come out of the same logic and I need not know any default of the control.

The array test has the same weakness in a form I can pin down from its own sequence. By the time the array hands out its new settings, the members' HeaderVisible is already false, and the settings handed out also carry false. UseCustomSettings and VariableInfoVisible do change at that point, so the tuple comparison looks convincing, yet its middle element would match even if header visibility were never passed on. Handing out true first and false second makes all three elements count.

With values: today first and third have a HeaderVisible of false, the array hands out (false, false, true) and the members are expected to read (false, false, true). A manager that drops the middle value passes. In the new form the first round expects (false, true, true), which such a manager cannot satisfy, and the second round expects the same triple as today. The stored information read back from the manager is compared in both rounds as well, so the array's own copy is held to the same standard.

One alternative is to assert the starting value before each write. That is shorter, but it ties the tests to the defaults of the control, which are not what these tests are about, and a harmless change of default would break them. Another is to pick whichever value differs from the current one, but then the final state would depend on the default, and the later assertions need fixed values. Writing the opposite value and then the wanted one avoids both problems.

I want the two writes and two reads in one shared helper, since twelve hand-written copies would bury the tests. It takes the write as a delegate, because some settings go through a dotted row path and others through the automation interfaces, and it takes the read from the control as a delegate too, so the value is fetched afresh after each write. A thin companion covers the grid case by routing the write through Set, which keeps the descriptor path in use and still asserts that the final row exists.

The existing assertions after the writes stay. They may look redundant once each write is checked on the spot, but they say something slightly different: that the settings still hold together after the other writes have been made. If writing CursorDataY2Visible reset CursorDataX1Visible, only the later check would notice. Keeping them also means that nothing the tests demand today is given up.

The order of writes matters in a few places, so I keep it. The trigger switches are still set before the start and stop triggers are assigned, the delta-T and trajectory readouts are still written after XY mode is on, and synchronization is still switched after the visible time range and last visible time are set. The one new event worth watching is synchronization going off before it goes on for a member of an array. Any time values the test expects afterwards should probably survive that, since the range and last value were written explicitly, but it is the first thing to check when the tests are run.

I leave settings with more than two values alone. The trigger axis mode is an enumeration, and choosing a different member as the first value would mean deciding which other modes are acceptable at that moment. The fixed length of 3.5 is unlikely to be a starting value. Extending the idea there would add guesses rather than certainty, and the on/off settings are where the hole is widest.

What the tests should pin down after this is simple: for each of the twelve switches, the control follows in both directions and ends on the value it ends on today, and every header value handed out by the array reaches both the array's stored information and each attached member. A failure shows the expected and actual boolean. The trace leads back to the calling line, so I see no need for a separate message per setting.

@@ -65,6 +65,28 @@
     }
 
     /// <summary>
+    /// Writes an on/off setting twice, first with the opposite of the wanted value and then with
+    /// the wanted one, and checks the control after each write. A control that already starts with
+    /// the wanted value therefore cannot hide a write that never arrives.
+    /// </summary>
+    private static void WriteBothWays(Action<bool> write, bool wanted, Func<bool> inControl)
+    {
+        foreach (bool value in new[] { !wanted, wanted })
+        {
+            write(value);
+            // The control is read anew after every write.
+            Assert.Equal(value, inControl());
+        }
+    }
+
+    /// <summary>
+    /// Does the same for a grid row, so both writes go through the descriptor at the end of the
+    /// dotted path.
+    /// </summary>
+    private static void WriteRowBothWays(object selected, string path, bool wanted, Func<bool> inControl) =>
+        WriteBothWays(value => Set(selected, path, value), wanted, inControl);
+
+    /// <summary>
     /// Reads the header's effective configuration, which the tests compare with what was written
     /// through automation or the grid.
     /// </summary>
@@ -118,12 +140,14 @@
         foreach (string row in new[] { "PlotterHeader", "HeaderVisible", "DisplayVarInfo", "UseCustomHeaderVisibility", "YAxes", "TriggerSettings", "AutoSizingEnabled", "ActiveSignalHighlighted", "AnalogSignalsDialog", "BinarySignalsDialog" })
             Assert.True(Shows(plotter, row), row);
 
-        Set(plotter, "YAxes.StackedView", true);
+        // Each row is checked as it is written; the assertions after the writes show that the
+        // settings also hold together.
+        WriteRowBothWays(plotter, "YAxes.StackedView", true, () => control.YAxes.StackedView);
         // XAxisVisible and AutoSizingEnabled, although written under YAxes or at the top level,
         // are expected on control.BinarySignals.
-        Set(plotter, "YAxes.XAxisVisible", false);
-        Set(plotter, "AutoSizingEnabled", false);
-        Set(plotter, "ActiveSignalHighlighted", true);
+        WriteRowBothWays(plotter, "YAxes.XAxisVisible", false, () => control.BinarySignals.XAxisVisible);
+        WriteRowBothWays(plotter, "AutoSizingEnabled", false, () => control.BinarySignals.AutoSizingEnabled);
+        WriteRowBothWays(plotter, "ActiveSignalHighlighted", true, () => control.YAxes.ActiveSignalHighlighted);
 
         Assert.True(control.YAxes.StackedView);
         Assert.False(control.BinarySignals.XAxisVisible);
@@ -206,15 +230,20 @@
 
         // New settings the array hands out reach all its members and stay the array's.
         var manager = (ISynchronizationManager)array.SynchronizationManager;
-        // Pushes header settings straight through the array's synchronization manager under the
-        // header guid.
-        manager.SetSynchronizationInfo(PlotterHeaderSynchronizationGuid.Guid, new SynchronizationInfo(new HeaderSynchronization { UseCustomSettings = false, HeaderVisible = false, VariableInfoVisible = true }));
-        var info = (IHeaderSynchronization)manager.GetSynchronizationInfo(PlotterHeaderSynchronizationGuid.Guid).GetSubInstrumentInfo();
-        // The tuple is (UseCustomSettings, HeaderVisible, VariableInfoVisible); the same values
-        // must be stored by the array and applied to every attached member.
-        Assert.Equal((false, false, true), (info.UseCustomSettings, info.HeaderVisible, info.VariableInfoVisible));
-        foreach (var member in new[] { first, third })
-            Assert.Equal((false, false, true), (member.UseCustomHeaderVisibility, member.HeaderVisible, member.DisplayVarInfo));
+        // The members' HeaderVisible is already false here, so true is handed out first; false
+        // alone would match even if the value never reached them.
+        foreach (bool headerVisible in new[] { true, false })
+        {
+            // Pushes header settings straight through the array's synchronization manager under the
+            // header guid.
+            manager.SetSynchronizationInfo(PlotterHeaderSynchronizationGuid.Guid, new SynchronizationInfo(new HeaderSynchronization { UseCustomSettings = false, HeaderVisible = headerVisible, VariableInfoVisible = true }));
+            var info = (IHeaderSynchronization)manager.GetSynchronizationInfo(PlotterHeaderSynchronizationGuid.Guid).GetSubInstrumentInfo();
+            // The tuple is (UseCustomSettings, HeaderVisible, VariableInfoVisible); the same values
+            // must be stored by the array and applied to every attached member.
+            Assert.Equal((false, headerVisible, true), (info.UseCustomSettings, info.HeaderVisible, info.VariableInfoVisible));
+            foreach (var member in new[] { first, third })
+                Assert.Equal((false, headerVisible, true), (member.UseCustomHeaderVisibility, member.HeaderVisible, member.DisplayVarInfo));
+        }
 
         // Without header synchronization each plotter keeps its own.
         array.HeaderSynchronizationEnabled = false;
@@ -314,16 +343,16 @@
         Assert.False(Shows(header, "Trajectory"));
         Assert.False(Shows(header.XYCursor, "CursorDataT1Visible"));
         // This three-level path reaches the XYCursor object through the grid rows.
-        Set(plotter, "PlotterHeader.XYCursor.CursorDataX1Visible", true);
-        ((IViPlotterInstrument)plotter).Header.CursorDataY2Visible = true;
+        WriteRowBothWays(plotter, "PlotterHeader.XYCursor.CursorDataX1Visible", true, () => control.Header.CursorDataX1Visible);
+        WriteBothWays(on => ((IViPlotterInstrument)plotter).Header.CursorDataY2Visible = on, true, () => control.Header.CursorDataY2Visible);
         Assert.True(control.Header.CursorDataX1Visible);
         Assert.True(control.Header.CursorDataY2Visible);
 
         // XY mode makes the Trajectory row visible and enables the delta-T readout.
         control.XYModeEnabled = true;
         Assert.True(Shows(header, "Trajectory"));
-        Set(plotter, "PlotterHeader.XYCursor.CursorDeltaTVisible", true);
-        ((IViPlotterInstrument)plotter).Header.CursorDataTrajectoryMaxVisible = true;
+        WriteRowBothWays(plotter, "PlotterHeader.XYCursor.CursorDeltaTVisible", true, () => control.Header.CursorDeltaTVisible);
+        WriteBothWays(on => ((IViPlotterInstrument)plotter).Header.CursorDataTrajectoryMaxVisible = on, true, () => control.Header.CursorDataTrajectoryMaxVisible);
         Assert.True(control.Header.CursorDeltaTVisible);
         Assert.True(control.Header.CursorDataTrajectoryMaxVisible);
     }
@@ -336,8 +365,8 @@
         var start = new Trigger { Name = "Start" };
         var stop = new Trigger { Name = "Stop" };
 
-        trigger.TriggeredModeEnabled = true;
-        trigger.OriginalTimeVisible = true;
+        WriteBothWays(on => trigger.TriggeredModeEnabled = on, true, () => control.TriggerSettings.Enabled);
+        WriteBothWays(on => trigger.OriginalTimeVisible = on, true, () => control.TriggerSettings.ShowOriginalTimeEnabled);
         trigger.StartTrigger = start;
         trigger.StopTrigger = stop;
         // Grid writes follow the automation writes above, so both paths are checked on the same
@@ -374,8 +403,8 @@
         vi.Settings.VisibleTimeRange = 4.0;
         // The first visible time follows from last minus range: 12 − 4 = 8.
         vi.Settings.LastVisibleTimeValue = 12.0;
-        vi.Settings.SynchronizedEnabled = true;
-        vi.Grid.Visible = false;
+        WriteBothWays(on => vi.Settings.SynchronizedEnabled = on, true, () => control.Settings.SynchronizedEnabled);
+        WriteBothWays(on => vi.Grid.Visible = on, false, () => control.Grid.Visible);
         plotter.Zoom.Execute(0, 1, 1, 0);
         plotter.Zoom.Execute(0, 2, 2, 0);
         // After two zooms and one undo, the stack still holds 2 entries and the control's position
